The gift picker can be offered when there is nobody to pick. An actor with at least one relationship passes the relationship check, but the dialog only lists characters who are currently in the world and player-controllable. If no relationship qualifies, the player opens an empty list with no explanation.

The interaction should be refused up front with a tooltip in that case. A definition should be able to supply its own wording for this, since "knows nobody" and "nobody is available" are different messages. Definitions that leave it null should show the existing no-relationships text. Who gets listed, and in what order, must not change.

The test and the dialog disagree about what makes a gift possible. ComprehensiveTest refuses when the actor has no relationships and then hands over to the base test. PopulateDialog is stricter: it takes each relationship, looks up the description of CharacterB, and keeps it only if the description exists, the character is instantiated, and CharacterManager calls it player-controllable. Everything else is dropped silently. So the test answers "does the actor know anyone", while the dialog needs "can anyone the actor knows receive a gift".

Take an actor with two relationships, one to a character who is not instantiated and one to a character who is in the world but not player-controllable. Today the relationship refusal does not fire, the base test decides, and if it agrees the dialog opens with validRelationships empty and no rows. With the change, the same actor yields an empty receiver list during the test, so the result is a refusal with a tooltip and the base test is never asked. Now give the actor a third relationship, to an instantiated, controllable character. The list has one entry, the base test decides as before, and the dialog shows that one row.

The two sides must not drift apart again, so I want one filter instead of a second copy of the conditions inside the test. I move the loop out of PopulateDialog into a private static GetAvailableReceivers on the definition, taking the RelationshipComponent. The controller is nested in PickGiftTarget, so it can call the method directly. The conditions keep their order: description, then Instantiated, then the controllable check, so the object id is still only read from a character that exists.

Sorting stays in PopulateDialog. The test only needs to know whether the list is empty, so ordering it there would be wasted work, and leaving the Sort call with CompareName where it is keeps the row order as it is. I could have written a separate method that stops at the first match, but that either repeats the conditions or splits them into yet another helper. The list of relationships is probably short, so building it during the test should be acceptable. How often the test runs still has to be checked if that turns out to be wrong.

For the message, reusing NoRelationshipsTooltip alone would be the smallest option, but it would probably tell the player that the actor knows nobody when the actor does. I add NoAvailableReceiversTooltip next to it and localize it with the actor as argument, just as the neighbouring refusal does, so the wording can name the actor the same way. When the new field is null, the existing tooltip is used instead. That matters because a definition built in code today sets the placed-object tooltip and the dialog labels and knows nothing of a new field; it should compile and still get a sensible refusal.

The fallback has a limit. A definition saved as an asset through the Unity editor will probably hold an empty LocalizedString and not null, so it will not reach the fallback. Those assets need the new text filled in, and the comment on the field therefore promises the fallback only for null.

Order matters for what the player reads. The new check sits after the relationship refusal, so an actor with no relationships still gets the existing text, and it comes before the base test, so its tooltip wins if the base test would also refuse. The comment there speaks of both custom checks and the header describes only two reasons for refusing, so both need new wording. The check also describes only the moment of the test: a character could still leave the world before the dialog fills, and I leave that case alone.

A test should pin down three things. An actor whose only relationships are unlistable is refused with the new tooltip, or with NoRelationshipsTooltip when the new one is null. An actor with one listable character among several gets whatever the base test says. The dialog built for that second actor contains exactly that character, and with several listable characters the rows still follow CompareName.

@@ -2,8 +2,9 @@
  * Offers an immediate interaction that opens a dialog listing the actor's relationships with
  * player-controllable characters. On Accept it queues the GiveGift continuation aimed at the
  * chosen character. ComprehensiveTest refuses with a tooltip when a required placed object is
- * missing from town or the actor has no relationships, and otherwise defers to the base test; Test
- * only requires carrying tuning. The controller keeps the actor, target and definition, disables
+ * missing from town, the actor has no relationships or none of them can receive a gift right now,
+ * and otherwise defers to the base test; Test only requires carrying tuning. The controller keeps
+ * the actor, target and definition, disables
  * every row while gold is below the continuation's cost, records the chosen character's Guid from
  * the row tag, and hands it to the interaction on Accept.
  */
@@ -31,6 +32,11 @@
 
         public LocalizedString NoPlacedItemTooltip;
         public LocalizedString NoRelationshipsTooltip;
+        /// <summary>
+        /// Shown when the actor has relationships but the dialog could list none of them. Optional;
+        /// when left null, NoRelationshipsTooltip is shown instead.
+        /// </summary>
+        public LocalizedString NoAvailableReceiversTooltip;
 
         public LocalizedString DialogCountColumnTitleLabel;
         public LocalizedString DialogItemColumnTitleLabel;
@@ -62,8 +68,37 @@
                 return new InteractionTestResult(this, data, false, Localization.LocalizeString(NoRelationshipsTooltip, actor));
             }
 
-            // The base class decides only after both custom checks pass.
+            // Having relationships is not enough: without a listable character the dialog would
+            // open empty.
+            if (GetAvailableReceivers(characterInstance.Relationships).Count <= 0)
+            {
+                LocalizedString tooltip = NoAvailableReceiversTooltip ?? NoRelationshipsTooltip;
+                return new InteractionTestResult(this, data, false, Localization.LocalizeString(tooltip, actor));
+            }
+
+            // The base class decides only after every custom check passes.
             return base.ComprehensiveTest(data);
+        }
+
+        /// <summary>
+        /// Returns, unsorted, the other character of each relationship, provided it has a
+        /// description, is currently instantiated and is player-controllable; any other
+        /// relationship is dropped without notice.
+        /// </summary>
+        private static List<CharacterDescriptionComponent> GetAvailableReceivers(RelationshipComponent relationships)
+        {
+            List<CharacterDescriptionComponent> receivers = new List<CharacterDescriptionComponent>();
+            foreach (Relationship relationship in relationships.GetRelationships())
+            {
+                CharacterDescriptionComponent otherCharacterDesc = Services.CharacterManager.GetCharacterDescription(relationship.CharacterB);
+                if ((otherCharacterDesc != null) && (otherCharacterDesc.Instantiated != null)
+                    && Services.CharacterManager.IsPlayerControllableCharacter(Utils.GetObjectId(otherCharacterDesc.Instantiated.gameObject)))
+                {
+                    receivers.Add(otherCharacterDesc);
+                }
+            }
+
+            return receivers;
         }
 
         public override bool Test(GameObject actor, GameObject target)
@@ -153,23 +188,7 @@
                 CharacterInstanceComponent characterInstance = actor.GetComponent<CharacterInstanceComponent>();
                 RelationshipComponent relationships = characterInstance.Relationships;
 
-                List<CharacterDescriptionComponent> validRelationships = new List<CharacterDescriptionComponent>();
-                var relationshipsList = relationships.GetRelationships();
-                foreach (Relationship relationship in relationshipsList)
-                {
-                    CharacterDescriptionComponent otherCharacterDesc = Services.CharacterManager.GetCharacterDescription(relationship.CharacterB);
-                    // A relationship is listed only if the other character has a description, is
-                    // currently instantiated and is player-controllable; any other relationship is
-                    // dropped without notice.
-                    if ((otherCharacterDesc != null) && (otherCharacterDesc.Instantiated != null))
-                    {
-                        long objectId = Utils.GetObjectId(otherCharacterDesc.Instantiated.gameObject);
-                        if (Services.CharacterManager.IsPlayerControllableCharacter(objectId))
-                        {
-                            validRelationships.Add(otherCharacterDesc);
-                        }
-                    }
-                }
+                List<CharacterDescriptionComponent> validRelationships = GetAvailableReceivers(relationships);
                 // Sorting by name before adding rows makes the dialog order follow the comparer,
                 // not the order in which relationships are stored.
                 validRelationships.Sort(SelectCharacterDialogController.CompareName);
